Tidy up the branching in RouteHandler. GetConstraints checks all three flags again in each of its eight branches and repeats the same three regular expressions up to four times each. Adding a fourth optional segment, or changing one pattern, means editing many lines by hand, and a single typo would quietly give one flag combination a different rule. GetRouteInfo also builds its prefix, default language and language token with roundabout if/else and append steps. I want the same results for every input, written so that each pattern lives in one place and the branching is easy to follow.

GetConstraints takes a host constraint and three booleans and returns an anonymous object. Route registration later wraps that object in a RouteValueDictionary. Today the method has seven if-blocks and a final return. Seven of them test all three flags in full, such as `includeLanguageInUrl && !includePageNumber && includeListStyle`, and the last return catches the all-true case. Each block writes out its own literals. "[a-z]{2}" appears four times, @"\d+" four times and "[lmr]{1}" four times. Nothing links those copies to each other.

That causes two problems. The conditions are hard to check by eye. To be sure all eight combinations are covered exactly once, you have to compare seven three-term expressions with each other. Each later check also repeats work an earlier one has partly done. The literals can also drift apart. If the language pattern ever has to accept something else, every copy must change together. A missed copy would only show up for the flag combinations that reach that branch.

The alternative the code suggests is to build the result step by step, adding a key for each true flag. That would be shorter, but it breaks the contract. Callers build the constraints with `new RouteValueDictionary(RouteHandler.GetConstraints(...))`. The object constructor of the System.Web.Routing dictionary probably reads the public properties of whatever it is given. If GetConstraints returned a dictionary, that constructor would likely read properties such as Count and Keys instead of the entries. The result has to stay an anonymous object with the property names hostConstraint, languageId, page and listStyle, because those names match the URL tokens. So the eight distinct anonymous shapes have to stay. What can change is how the method reaches them and where the patterns come from.

I plan to nest the decision by flag. The outer test is includeLanguageInUrl. Inside each half, includePageNumber is tested, and inside that, includeListStyle. Each flag is then read once along any path, and each leaf returns one shape. The layout itself shows that there are exactly eight leaves. The patterns move into three private constants next to the method, LanguagePattern, PagePattern and ListStylePattern. Each leaf then sets `languageId = LanguagePattern` and so on. Because the constants are private, the class's public surface does not change.

Property names and their order within each anonymous type stay exactly as they are: hostConstraint first, then languageId, page and listStyle in that order, each present only when its flag is set. The doc comment stays accurate. It says each true flag adds one property named after a URL token, gives the three kinds of pattern, says that all eight combinations return an object, and states that language plus page without list style gives hostConstraint, languageId and page.

Take includeLanguageInUrl true, includePageNumber true and includeListStyle false. Today the first four tests fail and the fifth matches, returning `{ hostConstraint, languageId = "[a-z]{2}", page = @"\d+" }`. In the new version the outer branch goes into the language half, the page test passes and the list style test fails. The method returns `{ hostConstraint, languageId = LanguagePattern, page = PagePattern }`, which holds the same two strings under the same names. With all flags false, today's first block returns `{ hostConstraint }`. The new version passes all three tests without entering them and ends at the same `{ hostConstraint }`.

GetRouteInfo has the same kind of awkwardness on a smaller scale. The prefix starts as string.Empty, may have Constants.SharedRoutePrefix appended, and then has GetRoutePrefix appended. I plan to write it as one expression that picks either the shared prefix or an empty string and joins it to GetRoutePrefix. The result is the same even if the shared prefix were null, because concatenating null with a string gives the string. DefaultLanguage is a two-way choice on `topDomain == TopDomain.TH || topDomain == TopDomain.COM`, and LanguageToken is a two-way choice on explicitLanguage. Both become conditional assignments. The comments above them stay, since they describe results and not control flow. The comment about RoutePartFormat doubling braces and the segment being left out without explicit language is still true.

With GetRouteInfo("abc", TopDomain.COM, false, true), today's code appends the shared prefix to an empty string and then appends "abc_COM_TW_". That gives "S_abc_COM_TW_", an empty LanguageToken and a DefaultLanguage of "th". The new expressions give the same three values. With GetRouteInfo("abc", TopDomain.TH, true, false), the prefix is "abc_TH_CH_" and the token is the formatted "{languageId}/" in both versions. An out-of-range value such as (TopDomain)30 matches neither TH nor COM, so it still defaults to "en".

I am leaving GetRoutePrefix alone. Its `siteId.ToString()` looks redundant, but its comment promises that a null siteId throws. Removing the call would change that, because string.Format would accept a null argument. The HostConstraint line, the assignments to SiteId, TopDomain, ActiveArea and Host, and the RouteInfo class all stay as they are. Nothing outside this class needs to change, since no public member is renamed or retyped.

For edge cases, the important thing in GetConstraints is that every combination still reaches exactly one leaf and none falls through. Nested ifs that each return on every path guarantee that. The compiler would also reject a path without a return, which today's flat chain only avoids because of its final unconditional return. Every condition involved is a plain boolean, so there are no new bounds or nulls to think about.

A test should cover all eight flag combinations, as the existing loop over `flags & 1`, `flags & 2` and `flags & 4` already does. For each combination it should check which keys are in the resulting RouteValueDictionary and that each value equals "[a-z]{2}", @"\d+" or "[lmr]{1}" as expected. That way moving the patterns into constants is confirmed by value and not just by compiling. The existing prefix, token and default-language assertions for "abc" with TH, COM and an unknown domain already cover GetRouteInfo and should pass unchanged.

@@ -13,6 +13,10 @@
 namespace Core.Routing {
     public static class RouteHandler {
 
+        private const string LanguagePattern = "[a-z]{2}";
+        private const string PagePattern = @"\d+";
+        private const string ListStylePattern = "[lmr]{1}";
+
         /// <summary>
         /// Each true flag adds one property whose name matches a URL token. String values act as
         /// regular expressions on that segment: two lowercase letters, digits, or one of l, m, r.
@@ -21,36 +25,32 @@
         /// </summary>
         public static object GetConstraints(IRouteConstraint hostConstraint, bool includeLanguageInUrl, bool includePageNumber, bool includeListStyle) {
 
-            // no extra parts
-            if (!includeLanguageInUrl && !includePageNumber && !includeListStyle) {
-                return new { hostConstraint };
+            if (includeLanguageInUrl) {
+                if (includePageNumber) {
+                    if (includeListStyle) {
+                        return new { hostConstraint, languageId = LanguagePattern, page = PagePattern, listStyle = ListStylePattern };
+                    }
+                    return new { hostConstraint, languageId = LanguagePattern, page = PagePattern };
+                }
+                if (includeListStyle) {
+                    return new { hostConstraint, languageId = LanguagePattern, listStyle = ListStylePattern };
+                }
+                return new { hostConstraint, languageId = LanguagePattern };
             }
 
-            if (includeLanguageInUrl && !includePageNumber && !includeListStyle) {
-                return new { hostConstraint, languageId = "[a-z]{2}" };
+            if (includePageNumber) {
+                if (includeListStyle) {
+                    return new { hostConstraint, page = PagePattern, listStyle = ListStylePattern };
+                }
+                return new { hostConstraint, page = PagePattern };
             }
 
-            if (!includeLanguageInUrl && includePageNumber && !includeListStyle) {
-                return new { hostConstraint, page = @"\d+" };
+            if (includeListStyle) {
+                return new { hostConstraint, listStyle = ListStylePattern };
             }
 
-            if (!includeLanguageInUrl && !includePageNumber && includeListStyle) {
-                return new { hostConstraint, listStyle = "[lmr]{1}" };
-            }
-
-            if (includeLanguageInUrl && includePageNumber && !includeListStyle) {
-                return new { hostConstraint, languageId = "[a-z]{2}", page = @"\d+" };
-            }
-
-            if (includeLanguageInUrl && !includePageNumber && includeListStyle) {
-                return new { hostConstraint , languageId = "[a-z]{2}", listStyle = "[lmr]{1}" };
-            }
-
-            if (!includeLanguageInUrl && includePageNumber && includeListStyle) {
-                return new { hostConstraint, page = @"\d+", listStyle = "[lmr]{1}" };
-            }
-
-            return new { hostConstraint, languageId = "[a-z]{2}", page = @"\d+", listStyle = "[lmr]{1}" };
+            // no extra parts
+            return new { hostConstraint };
         }
 
         public static string GetRoutePrefix(string siteId, TopDomain topDomain, bool explicitLanguage) {
@@ -65,11 +65,8 @@
 
             // With shared controllers the same inputs give "S_abc_TH_CH_", so shared and
             // site-specific route names stay distinct.
-            info.Prefix = string.Empty;
-            if (sharedControllers) {
-                info.Prefix += Constants.SharedRoutePrefix;
-            }
-            info.Prefix += GetRoutePrefix(siteId, topDomain, explicitLanguage);
+            info.Prefix = (sharedControllers ? Constants.SharedRoutePrefix : string.Empty)
+                + GetRoutePrefix(siteId, topDomain, explicitLanguage);
 
             info.ExplicitLanguage = explicitLanguage;
             info.SiteId = siteId;
@@ -82,20 +79,14 @@
             info.HostConstraint = new HostConstraint(string.Format(@"^{0}$", info.Host));
 
             // Only TH and COM default to Thai. Every other domain defaults to English.
-            if (topDomain == TopDomain.TH || topDomain == TopDomain.COM) {
-                info.DefaultLanguage = "th";
-            } else {
-                info.DefaultLanguage = "en";
-            }
+            info.DefaultLanguage = (topDomain == TopDomain.TH || topDomain == TopDomain.COM) ? "th" : "en";
 
-            if (explicitLanguage) {
-                // RoutePartFormat doubles its braces, so this yields the literal "{languageId}/"
-                // for the start of a URL template. Without explicit language the segment is left
-                // out.
-                info.LanguageToken = string.Format(Constants.RoutePartFormat, Constants.Tokens.LanguageCode);
-            } else {
-                info.LanguageToken = string.Empty;
-            }
+            // RoutePartFormat doubles its braces, so this yields the literal "{languageId}/"
+            // for the start of a URL template. Without explicit language the segment is left
+            // out.
+            info.LanguageToken = explicitLanguage
+                ? string.Format(Constants.RoutePartFormat, Constants.Tokens.LanguageCode)
+                : string.Empty;
 
             return info;
         }
